The panel's starting address is chosen by substring checks on the raw backend URL, so it is easily sent to the wrong place. A backend written as "http://LOCALHOST:8000", "http://[::1]:8000" or "https://API-STAGING.service.example" opens the production frontend. The "-backend-" and "api." fallbacks also rewrite paths and carry them into the result. The frontend should be chosen from the backend's host alone: case-insensitive, with loopback recognised in every form, and tolerant of stray whitespace or a missing scheme. Derived frontends should keep the backend's scheme and port but not its path.

`FrontendUrlFor` turns a backend base URL into the address the panel first navigates to. The browser login flow, the account window and the inspector pane all depend on it. It works through a chain of `Contains` checks on the raw string: loopback markers, the staging, dev and conference API hosts, the production API host, and then two generic rewrites that call `Replace` on the whole string. If nothing matches, it returns the production frontend.

Because the checks are ordinal substring tests on the full URL, they are sensitive to details that have nothing to do with which backend is meant. Letter case is the clearest case. `ConfigFilePathFor` already lowercases its key, so "https://API-STAGING.service.example" and the lowercase form share one config file. `FrontendUrlFor` does not lowercase. For "https://API-STAGING.service.example" none of the checks match, and "://api." fails against "://API-", so the result is "https://app.service.example". A user signed in against staging would be pointed at production.

Loopback has the same problem. The only loopback checks are "://localhost" and "://127.0.0.1". So "http://LOCALHOST:8000" and "http://[::1]:8000" both fall through to the production frontend, not "http://localhost:5173". A developer running a local backend gets the live site.

The generic fallbacks act on the whole string. "-backend-" is replaced wherever it occurs, path included. "://api." becomes "://app." and everything after the host, port and path alike, is carried over. So "https://api.example.com:8443/v1" comes back as "https://app.example.com:8443/v1". The base URL's path is an API prefix, not a frontend route, and it should not leak into the frontend address.

The order of the checks also matters more than it should. The dev rule carries a comment saying it must stay ahead of the production rule, because "api.service.example" is a substring test that a nearby host could satisfy. That kind of ordering constraint is easy to break the next time someone adds a host.

I want the decision to depend on the host only. The plan is to parse the base URL into a `Uri`, take `uri.Host` lowercased, and match known API hosts exactly through a dictionary built with `StringComparer.OrdinalIgnoreCase`. The four existing literal mappings go into that table: production, staging, dev and conference. Their old ordering comment can go, since an exact host lookup cannot send one of them to another. The dictionary needs a `System.Collections.Generic` import. The production frontend literal appears several times as the fallback, so it becomes a private const next to `ProdBackend`, and the table's production entry uses it too.

For loopback I use `Uri.IsLoopback`. It is true for "localhost" in any case, for 127.x addresses and for "::1". That covers the plain localhost and 127.0.0.1 hosts the old two substrings covered, and more. The rule stays ahead of the host table and still returns the fixed "http://localhost:5173".

The staging check for a host containing "sellelix-backend-staging" stays a `Contains` test, now on the host instead of the whole URL. Those are generated cloud hostnames with a variable suffix, so an exact match would not work. It must still run before the generic "-backend-" rewrite, as it does now, because such a host would otherwise become its "-frontend-" twin instead of the fixed staging frontend.

The two generic rewrites then work on the host alone. A small helper rebuilds an origin with `UriBuilder` from the backend's scheme and the derived host. It copies the port only when `IsDefaultPort` is false, and returns `GetLeftPart(UriPartial.Authority)`. That yields scheme, host and non-default port, with no path and no trailing slash. The "api." rule becomes a `StartsWith("api.", StringComparison.Ordinal)` test on the lowercased host, with "app." put in front of the remainder.

Parsing needs some care, because the old substring approach accepted strings that `Uri` would reject or misread. The stamped assembly metadata value is returned untrimmed by `DefaultBaseUrl`, so I trim first. A scheme-less value such as "localhost:8000" would be read by `Uri.TryCreate` as scheme "localhost". So when the text has no "://", I put "https://" in front before parsing. Then "api-dev.service.example" still resolves to the dev frontend as it does today, and "localhost:8000" now counts as loopback. Anything that fails to parse, is not http or https, or has an empty host gives null, and the caller then returns the production frontend. Null or empty input already returns production today, so that stays as it was.

Two examples show the difference. For "http://LOCALHOST:8000", the old lines check "://localhost" ordinally and fail, fall through every rule, and return "https://app.service.example". The new lines parse it, `uri.IsLoopback` is true, and they return "http://localhost:5173". For "https://api.example.com:8443/v1", the old lines return "https://app.example.com:8443/v1". The new lines see host "api.example.com", which is not in the table, has no "-backend-" and starts with "api.". So they build an origin with host "app.example.com", scheme https and port 8443, and return "https://app.example.com:8443".

Some outputs change on purpose, and the task names them. A derived "-frontend-" or "app." address no longer keeps the base URL's path or trailing slash. A "-backend-" that appears only in a path no longer triggers a rewrite, so such a URL falls through to production. A host that merely contains one of the known API hosts as a longer string, without being equal to it, no longer matches that entry. The exact known hosts, lowercase localhost and 127.0.0.1, null or empty input, and the unrecognised fallback all give the same results as today. The signature stays `FrontendUrlFor(string baseUrl)`, so every existing caller compiles unchanged. The helpers are private and the parser takes `string?`, which fits the file's nullable annotations.

I am deliberately not touching `ConfigFilePathFor`. Its lowercase-and-hash key decides which credential file on disk belongs to which backend, so normalising it the same way would orphan saved sign-ins. The frontend mapping is never persisted and can change freely.

A test should pin down the cases that are wrong today: "https://API-STAGING.service.example" maps to the staging frontend, and "http://LOCALHOST:8000" and "http://[::1]:8000" map to "http://localhost:5173". It should check that " api-dev.service.example " with surrounding spaces and no scheme still gives the dev frontend. It should assert the origin-only results of both generic rewrites, including a non-default port kept and a default port omitted. Finally, it should confirm that null, empty and unparseable input still yield "https://app.service.example".

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -17,6 +18,20 @@
 
         // Production backend base URL.
         private const string ProdBackend = "https://api.service.example";
+
+        // Production frontend, also the fallback for anything unrecognised.
+        private const string ProdFrontend = "https://app.service.example";
+
+        // Known API hosts and the frontend each one serves. Hosts are compared exactly and
+        // case-insensitively, so no entry can shadow another regardless of order.
+        private static readonly Dictionary<string, string> KnownFrontends =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "api.service.example", ProdFrontend },
+                { "api-staging.service.example", "https://staging.service.example" },
+                { "api-dev.service.example", "https://dev.service.example" },
+                { "api-conference.service.example", "https://conference.service.example" },
+            };
 
         /// <summary>Path to the config file for the currently-resolved environment.</summary>
         public static string ConfigFilePath
@@ -56,45 +71,76 @@
         }
 
         /// <summary>
-        /// Build the panel's initial navigation URL from a backend base URL.
+        /// Build the panel's initial navigation URL from a backend base URL. Only the parsed host
+        /// decides the result, compared case-insensitively; surrounding whitespace and a missing
+        /// scheme are tolerated. Derived frontends keep the backend's scheme and port, never its path.
         /// </summary>
         public static string FrontendUrlFor(string baseUrl)
         {
-            if (string.IsNullOrEmpty(baseUrl))
-                return "https://app.service.example";
-
-            // Local: localhost:8000 -> http://localhost:5173
-            if (baseUrl.Contains("://localhost") || baseUrl.Contains("://127.0.0.1"))
+            var uri = ParseBackendUrl(baseUrl);
+            if (uri == null)
+                return ProdFrontend;
+
+            // Local: any loopback host (localhost, 127.x.x.x, ::1) -> http://localhost:5173
+            if (uri.IsLoopback)
                 return "http://localhost:5173";
 
-            // Cloud staging API -> cloud staging frontend.
-            if (baseUrl.Contains("sellelix-backend-staging"))
+            var host = uri.Host.ToLowerInvariant();
+
+            // Known API hosts (production, staging, dev, conference) map straight to their frontends.
+            if (KnownFrontends.TryGetValue(host, out var known))
+                return known;
+
+            // Cloud staging API -> cloud staging frontend. Generated hostnames carry a variable
+            // suffix, so this stays a containment test, and it must run before the -backend- rule.
+            if (host.Contains("sellelix-backend-staging"))
                 return "https://staging.service.example";
-            if (baseUrl.Contains("api-staging.service.example"))
-                return "https://staging.service.example";
-
-            // Dev API -> the dev frontend. Checked before the production host
-            // rule so it is not routed at production.
-            if (baseUrl.Contains("api-dev.service.example"))
-                return "https://dev.service.example";
-
-            // Conference API -> conference frontend.
-            if (baseUrl.Contains("api-conference.service.example"))
-                return "https://conference.service.example";
-
-            // Production API -> production apex.
-            if (baseUrl.Contains("api.service.example"))
-                return "https://app.service.example";
-
-            // Generic fallback for the -backend- -> -frontend- URL pattern.
-            if (baseUrl.Contains("-backend-"))
-                return baseUrl.Replace("-backend-", "-frontend-");
+
+            // Generic fallback for the -backend- -> -frontend- host pattern. Only the host is
+            // rewritten; the path of the base URL is not carried over.
+            if (host.Contains("-backend-"))
+                return OriginOf(uri, host.Replace("-backend-", "-frontend-"));
 
             // Generic fallback for api.example.com -> app.example.com.
-            if (baseUrl.Contains("://api."))
-                return baseUrl.Replace("://api.", "://app.");
-
-            return "https://app.service.example";
+            if (host.StartsWith("api.", StringComparison.Ordinal))
+                return OriginOf(uri, "app." + host.Substring(4));
+
+            return ProdFrontend;
+        }
+
+        /// <summary>
+        /// Parses a backend base URL, tolerating surrounding whitespace and a missing scheme
+        /// ("localhost:8000" is read as "https://localhost:8000"). Returns null when the text is
+        /// empty, unparseable, not http(s), or has no host.
+        /// </summary>
+        private static Uri? ParseBackendUrl(string? baseUrl)
+        {
+            var text = (baseUrl ?? "").Trim();
+            if (text.Length == 0)
+                return null;
+
+            if (!text.Contains("://"))
+                text = "https://" + text;
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            if (string.IsNullOrEmpty(uri.Host))
+                return null;
+            return uri;
+        }
+
+        /// <summary>
+        /// scheme://host[:port] for a derived frontend host, reusing the backend's scheme and
+        /// keeping its port only when it is not the scheme's default.
+        /// </summary>
+        private static string OriginOf(Uri backend, string frontendHost)
+        {
+            var builder = new UriBuilder(backend.Scheme, frontendHost);
+            if (!backend.IsDefaultPort)
+                builder.Port = backend.Port;
+            return builder.Uri.GetLeftPart(UriPartial.Authority);
         }
 
         // Config file is keyed per backend so production and staging don't share state.
